When a toggle button with a bound command is clicked, the state the user produced always wins. A command that sets the button back during execution is overruled. A command that refuses to run still leaves the button flipped, and that value is written to the source. Screens where the command must approve the toggle therefore end up showing and storing a state it rejected.

Let whoever sets up the adapter choose that the command has the final say, both when it changes the state and when it refuses. Existing setups must behave exactly as they do now.

The click handler works to one fixed rule: whatever checked state the user's tap produced is the state that stays. It captures that state before the command runs, because the command may alter it as a side effect, and once Execute has returned it assigns the captured value back to the button. After that it calls UpdateCheckedSource, so the bound source receives the user's value too.

For a plain switch that rule is sensible, since a side effect should not undo what the user just did. It is wrong for a toggle whose command acts as a gatekeeper, say a favourite button with a limit on favourites, or a setting that only some users may turn on. There the command knows the right answer, and the handler discards it.

There are two ways to lose the command's answer. In the first, the command runs and sets the button back. Take an unchecked button: the tap makes Checked true, so isChecked is true. During Execute the command sets Checked to false. The present lines then assign true again and the source is written with true, although the command had just said no.

In the second, CanExecute returns false. The body of the if is skipped, so nothing touches the button, and the handler goes straight to UpdateCheckedSource. With the same unchecked button, Checked is true after the tap, the command never runs, and the source still gets true. The view shows a state for which the action behind it never took place.

I cannot simply turn the rule around. The restore is deliberate, its comment says so, and screens probably exist whose commands disturb the checked state and count on it being put back. So the choice has to be opt-in, with today's behaviour as the default. I make it an enum with the values User and Command instead of a bare boolean, because a constructor call that passes true says nothing about who wins.

The setting goes in through a constructor and is readable through a property with a private setter. An adapter instance may well serve several buttons, so a value that could change between two clicks would be hard to reason about. I declare the parameterless constructor explicitly and have it pass User, because adding only the new constructor would take away the implicit one and break every existing creation of the adapter. A subclass can pass Command to the base constructor if it is created without arguments.

In the handler, the restore becomes conditional: it happens only when the command does not decide. In the first example with Command chosen, Checked stays false after Execute and false is what the source receives. With User, the assignment of isChecked runs as before and the result is still true.

The refusal gets its own branch, taken when a command is bound, did not execute and has the final say. It assigns the negation of isChecked. A click on a toggle button flips the state before the handler sees it, so the negation is the state from before the tap. In the second example the button goes back to false and the source is written with false. Recording the earlier state somewhere at attach time would be the alternative, but that would mean per-view bookkeeping for a value the handler can already derive.

A button with no command at all needs care. Under Command, a missing command must not count as a refusal, or a toggle that is bound only to IsChecked could never be switched. The explicit null test in the new branch covers that, so such a button keeps the user's state under either setting and writes it to the source.

I keep the source write unconditional and last. It reads the button's current state, so once the handler has settled that state the source automatically agrees with the view. On a refused click this writes the old value back, which is probably what the source already holds; skipping it would make the handler's closing step depend on the outcome for little gain. The comment above that call speaks of the state the user chose, which is no longer always true, so it needs rewording, as does the summary of the handler.

Some limits are worth stating. If Execute throws, neither the restore nor the source write is reached, under either setting, and I leave that alone. Reverting a refused click is an ordinary assignment to Checked, so a listener for checked changes will see a second change. A command that finishes its work later and corrects the button after Execute has returned is outside what this handler can settle; the source then gets the state as it stood at return.

One more thing has to be checked on a real screen. A command may change the bound source property and not the button itself. Under Command that works only if the binding pushes the new value to the button before Execute returns, because the source is written from the button afterwards. A two-way binding with change notification probably does so synchronously, but a binding that only writes towards the source would have the command's value overwritten by the button's.

Tests should pin down the default first: an adapter built without arguments ends with true in both button and source, whether the command resets the button or refuses. Then the same two cases with Command, each ending in false, and the mirrored case of a checked button whose refused click returns to true. Last, a button without a command under Command must keep the user's state, and a command that leaves the button alone must give the same result under both settings.

@@ -8,10 +8,43 @@
 namespace Intersoft.Crosslight.Android
 {
 	/// <summary>
-	/// Represents an item binding adapter for button controls.
+	/// Represents an item binding adapter for button controls. By default the checked state that
+	/// the user produced wins over the bound command; the command can be given the final say when
+	/// the adapter is created.
 	/// </summary>
 	public class ItemToggleButtonBindingAdapter : ItemBindingAdapterBase
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the adapter that always keeps the checked state the user
+		/// produced.
+		/// </summary>
+		public ItemToggleButtonBindingAdapter ()
+			: this (CheckedStateAuthority.User)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the adapter with the specified authority.
+		/// </summary>
+		/// <param name="authority">Decides whose checked state stays after a click.</param>
+		public ItemToggleButtonBindingAdapter (CheckedStateAuthority authority)
+		{
+			CheckedStateAuthority = authority;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a value that decides whose checked state stays after a click.
+		/// </summary>
+		public CheckedStateAuthority CheckedStateAuthority { get; private set; }
+
+		#endregion
+
 		#region ItemBindingAdapterBase Members
 
 		/// <summary>
@@ -65,8 +98,9 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Runs the bound command with the post-click checked state, then syncs IsChecked to the
-		/// source whether or not the command ran.
+		/// Runs the bound command with the post-click checked state, settles whether the state of
+		/// the user or of the command stays, then syncs IsChecked to the source whether or not the
+		/// command ran.
 		/// </summary>
 		private void OnButtonClick (object sender, EventArgs eventArgs)
 		{
@@ -75,11 +109,14 @@
 			if (button != null)
 			{
 				// Captured before execution because the command may change the checked state as a
-				// side effect.
+				// side effect. The click has already flipped it, so the state before the click is
+				// the opposite.
 				bool isChecked = button.Checked;
 				ICommand command = button.GetPropertyValue<ICommand> (BindableProperties.CommandProperty);
 				object parameter = button.GetPropertyValue<object> (BindableProperties.CommandParameterProperty);
 				
+				bool commandDecides = CheckedStateAuthority == CheckedStateAuthority.Command;
+
 				if (command != null && command.CanExecute (parameter))
 				{
 					// The initiator is set only for the duration of Execute; if Execute throws it
@@ -88,12 +125,21 @@
 					command.Execute (parameter);
 					CommandManager.LastCommandInitiator = null;
 					
-					// Restores the checked state the user produced, overriding any change made
-					// while the command ran.
-					button.Checked = isChecked;
+					// Unless the command has the final say, restores the checked state the user
+					// produced, overriding any change made while the command ran.
+					if (!commandDecides)
+					{
+						button.Checked = isChecked;
+					}
+				}
+				else if (command != null && commandDecides)
+				{
+					// The command refused to run, so the button returns to its state before the
+					// click. A button without a command keeps the state of the user.
+					button.Checked = !isChecked;
 				}
 				
-				// Runs after the restore so the source receives the state the user chose.
+				// Runs last so the source receives the checked state that was settled above.
 				UpdateCheckedSource (sender);
 			}
 		}
@@ -120,4 +166,21 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Defines whose checked state stays after a toggle button with a bound command is clicked.
+	/// </summary>
+	public enum CheckedStateAuthority
+	{
+		/// <summary>
+		/// The state the user produced stays, whatever the command does.
+		/// </summary>
+		User,
+
+		/// <summary>
+		/// The state the command leaves behind stays, and a click is undone when the command
+		/// cannot execute.
+		/// </summary>
+		Command
+	}
 }
